The rows handed back by table reads promise SQLite's own column conversions, but the typed getters do not keep that promise. Asking for a number from text that is empty or only starts with one throws a FormatException, a real asked for as an integer is rounded instead of cut, and a blob read as text gives a .NET type name. A single odd saved value can therefore stop a caller from loading its row. Numbers should come from the leading part of the text, 0 when there is none, reals should lose their fraction, and blobs should read as their text. Out-of-range numbers must still throw OverflowException.

RowsReader states in its summary that rows are typed as SQLite reads a column, with a stored value converting to the number or text asked for. The getters do not do that. Every numeric getter passes the stored object through Number, which only turns DBNull into 0L, and then gives it to the matching Convert method with the invariant culture. What callers get is therefore .NET's idea of conversion, which agrees with SQLite for well-formed integers and departs from it as soon as a value is slightly unusual.

The most harmful difference is text. SQLite lets a column hold text whatever the caller later asks of it, and when asked for an integer it takes the longest leading integer and uses 0 if there is none. Convert.ToInt32 parses the whole string or throws. With an empty string in the row, GetInt32 throws a FormatException today, although NULL in the same place gives 0. Callers do restore their state this way: one panel reads buttonIndex, AnswerNum, gametime and several more columns with GetInt32 in one loop, so one bad value loses the rest of the row.

The second difference makes no noise. For a stored real, Convert.ToInt32 and Convert.ToInt64 round to the nearest integer, while SQLite drops the fraction. A real 2.6 read with GetInt32 gives 3 today and should give 2, and -2.6 gives -3 where SQLite gives -2. No exception points at this, so it is worth correcting together with the text case instead of leaving the reader half faithful to its own description.

The third is GetString on a blob. Convert.ToString on a byte array has no useful conversion to apply and returns "System.Byte[]". SQLite treats the bytes as text in the database encoding. I decode them as UTF-8, which is SQLite's default, and this is why the file needs System.Text. The numeric getters use the same decoding, so a blob holding the characters 42 reads as 42 instead of raising an InvalidCastException.

The obvious cheap fix is to catch FormatException in Number and return 0. I reject it because it is wrong for text such as "12.7" or "30s", where SQLite finds 12 and 30, and because it would leave the rounding as it is. Running a CAST in the SELECT is no better: ReadFullTable issues SELECT * without knowing which type each caller wants, and the rows are already in memory when a getter runs. The conversion belongs in the reader that makes the promise.

Integers and reals need different preparation, so one Number helper is not enough. The integer route truncates reals and keeps only an optional sign and digits of text. The real route also accepts a decimal point and an exponent. Both return an object that the existing Convert calls can take, which leaves the final narrowing to byte, short, int or float where it is now and keeps each getter to one line, apart from GetDecimal.

Take the text "12.7". Under the present lines GetInt32 hands all four characters to Convert.ToInt32 and a FormatException comes out. Under the new lines the integer route stops at the point, passes on "12", and the result is 12. GetDouble on the same text gives 12.7 before and after, because the real route keeps the fraction. For the empty string no digits are found, "0" is passed on, and both getters return 0.

The exponent needs care. In "1e3" the longest leading integer is 1, so GetInt32 returns 1, while GetDouble returns 1000, which matches how SQLite treats the two requests. An exponent only counts when at least one digit follows it, so "5e" and "5e+" read as 5 and not as a parsing error. A point alone or a sign alone holds no digits and reads as 0, whereas ".5" and "5." are both valid reals.

GetDecimal is the one getter that cannot simply keep its Convert call. Convert.ToDecimal on a string does not allow an exponent, so a leading part like "1e3" would still throw. For text I call decimal.Parse with NumberStyles.Float, and every other stored type still goes through Convert.ToDecimal. Going through double would be shorter, but it would lose digits that a decimal can hold, and GetDecimal exists precisely for those.

Range is where I deliberately stop short of copying SQLite. Its 32-bit read keeps the low bits of a larger value, which would give a caller a plausible but wrong number. Today a value that does not fit raises OverflowException, and it keeps doing so: truncation happens in double and the Convert call still checks the target range, and an over-long run of digits is still refused by the parse behind it. I put that in the summary so that the description stays honest.

A few results change for input that works today, and I want them known. Convert.ToDouble accepts thousands separators, so the text "1,000" gives 1000 from GetDouble now and gives 1 afterwards, as SQLite does. The word "NaN" as text likewise becomes 0. GetBoolean goes through GetInt64, so a real 0.6 turns from true to false, and the text "True", which throws now, reads as false. Probably nothing in the game stores such values, but that is still worth checking.

Leading white space is skipped, using the characters SQLite treats as space, and whatever follows the number is ignored, so " 7 " remains 7. Digits are compared with '0' to '9' and not with char.IsDigit, because that method accepts digits from other scripts which neither SQLite nor the later parse takes. Stored integers and booleans pass through untouched, and a DateTime asked for as a number is still refused by Convert.

I leave the text form of reals alone. A stored 5.0 reads as "5" through Convert.ToString, where SQLite would write "5.0", but callers may compare or display that string, and nothing fails because of it. GetString therefore changes only for blobs. Since callers see an IDataReader and never the private class, the summary on ReadFullTable should also say briefly how the getters convert.

A test should write rows through InsertParameters and read them back with ReadFullTable. It should pin GetInt32 for "", "12.7", "30s", "-", " 7 " and "1e3" as 0, 12, 30, 0, 7 and 1, and for the reals 2.6 and -2.6 as 2 and -2. GetDouble and GetDecimal should be checked with "1e3", "5e+" and ".5". One case should confirm that 3000000000 still makes GetInt32 throw OverflowException, and one that a blob comes back as its text and NULL as 0 or null.

@@ -5,6 +5,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Mono.Data.Sqlite;
 using UnityEngine;
 using Soduko.Const;
@@ -77,7 +78,8 @@
         /// <summary>
         /// SELECT * FROM table; null when the table does not exist. The rows are read at once, so
         /// the caller may change tables while it goes through them (SQLite refuses a DROP TABLE
-        /// while a read is pending).
+        /// while a read is pending). The reader's number getters take the number that a text starts
+        /// with, 0 when it starts with none, and cut the fraction off a real read as an integer.
         /// </summary>
         public IDataReader ReadFullTable(string table)
         {
@@ -282,7 +284,10 @@
 
         /// <summary>
         /// Rows already read, typed as SQLite reads a column: a stored value converts to the
-        /// number or text asked for, and NULL reads as 0 or null.
+        /// number or text asked for, and NULL reads as 0 or null. Text read as a number gives the
+        /// number it starts with, or 0; a real read as an integer loses its fraction; a blob reads
+        /// as its UTF-8 text. Unlike in SQLite, a number that does not fit the type asked for
+        /// throws an OverflowException.
         /// </summary>
         private class RowsReader : DbDataReader
         {
@@ -328,21 +333,130 @@
             public override string GetDataTypeName(int i) { return GetFieldType(i).Name; }
             public override IEnumerator GetEnumerator() { return new DbEnumerator(this); }
 
-            private object Number(int i) { return IsDBNull(i) ? 0L : GetValue(i); }
+            /// <summary>
+            /// The value for an integer getter to convert: reals truncated, text cut to its
+            /// leading integer.
+            /// </summary>
+            private object Integer(int i)
+            {
+                object value = GetValue(i);
+                if (value is DBNull)
+                {
+                    return 0L;
+                }
+                if (value is double || value is float)
+                {
+                    return Math.Truncate(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                }
+                if (value is decimal)
+                {
+                    return decimal.Truncate((decimal)value);
+                }
+                string text = StoredText(value);
+                return text == null ? value : LeadingNumber(text, false);
+            }
+
+            /// <summary>
+            /// The value for a real getter to convert: text cut to its leading real.
+            /// </summary>
+            private object Real(int i)
+            {
+                object value = GetValue(i);
+                if (value is DBNull)
+                {
+                    return 0L;
+                }
+                string text = StoredText(value);
+                return text == null ? value : LeadingNumber(text, true);
+            }
+
             public override bool GetBoolean(int i) { return GetInt64(i) != 0; }
-            public override byte GetByte(int i) { return Convert.ToByte(Number(i), CultureInfo.InvariantCulture); }
-            public override short GetInt16(int i) { return Convert.ToInt16(Number(i), CultureInfo.InvariantCulture); }
-            public override int GetInt32(int i) { return Convert.ToInt32(Number(i), CultureInfo.InvariantCulture); }
-            public override long GetInt64(int i) { return Convert.ToInt64(Number(i), CultureInfo.InvariantCulture); }
-            public override float GetFloat(int i) { return Convert.ToSingle(Number(i), CultureInfo.InvariantCulture); }
-            public override double GetDouble(int i) { return Convert.ToDouble(Number(i), CultureInfo.InvariantCulture); }
-            public override decimal GetDecimal(int i) { return Convert.ToDecimal(Number(i), CultureInfo.InvariantCulture); }
-            public override string GetString(int i) { return IsDBNull(i) ? null : Convert.ToString(GetValue(i), CultureInfo.InvariantCulture); }
+            public override byte GetByte(int i) { return Convert.ToByte(Integer(i), CultureInfo.InvariantCulture); }
+            public override short GetInt16(int i) { return Convert.ToInt16(Integer(i), CultureInfo.InvariantCulture); }
+            public override int GetInt32(int i) { return Convert.ToInt32(Integer(i), CultureInfo.InvariantCulture); }
+            public override long GetInt64(int i) { return Convert.ToInt64(Integer(i), CultureInfo.InvariantCulture); }
+            public override float GetFloat(int i) { return Convert.ToSingle(Real(i), CultureInfo.InvariantCulture); }
+            public override double GetDouble(int i) { return Convert.ToDouble(Real(i), CultureInfo.InvariantCulture); }
+            public override decimal GetDecimal(int i)
+            {
+                object value = Real(i);
+                string text = value as string;
+                // Convert.ToDecimal refuses an exponent in text.
+                return text == null
+                    ? Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+                    : decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            public override string GetString(int i) { return IsDBNull(i) ? null : StoredText(GetValue(i)) ?? Convert.ToString(GetValue(i), CultureInfo.InvariantCulture); }
             public override char GetChar(int i) { return GetString(i)[0]; }
             public override DateTime GetDateTime(int i) { return DateTime.Parse(GetString(i), CultureInfo.InvariantCulture); }
             public override Guid GetGuid(int i) { return Guid.Parse(GetString(i)); }
             public override long GetBytes(int i, long dataOffset, byte[] buffer, int bufferOffset, int length) { throw new NotSupportedException(); }
             public override long GetChars(int i, long dataOffset, char[] buffer, int bufferOffset, int length) { throw new NotSupportedException(); }
+
+            /// <summary>
+            /// The text of a stored text or blob; null for any other value.
+            /// </summary>
+            private static string StoredText(object value)
+            {
+                byte[] blob = value as byte[];
+                return blob != null ? Encoding.UTF8.GetString(blob) : value as string;
+            }
+
+            /// <summary>
+            /// The longest integer, or real, that the text starts with after any white space;
+            /// "0" when it starts with none.
+            /// </summary>
+            private static string LeadingNumber(string text, bool real)
+            {
+                int start = 0;
+                while (start < text.Length && (text[start] == ' ' || (text[start] >= '\t' && text[start] <= '\r')))
+                {
+                    start++;
+                }
+                int first = SkipSign(text, start);
+                int end = SkipDigits(text, first);
+                int digits = end - first;
+                if (real)
+                {
+                    if (end < text.Length && text[end] == '.')
+                    {
+                        int fraction = end + 1;
+                        end = SkipDigits(text, fraction);
+                        digits += end - fraction;
+                    }
+                    end = SkipExponent(text, end);
+                }
+                return digits > 0 ? text.Substring(start, end - start) : "0";
+            }
+
+            /// <summary>
+            /// The index after an exponent at the given index; the same index when there is none
+            /// or it has no digits.
+            /// </summary>
+            private static int SkipExponent(string text, int at)
+            {
+                if (at >= text.Length || (text[at] != 'e' && text[at] != 'E'))
+                {
+                    return at;
+                }
+                int first = SkipSign(text, at + 1);
+                int end = SkipDigits(text, first);
+                return end > first ? end : at;
+            }
+
+            private static int SkipSign(string text, int at)
+            {
+                return at < text.Length && (text[at] == '+' || text[at] == '-') ? at + 1 : at;
+            }
+
+            private static int SkipDigits(string text, int at)
+            {
+                while (at < text.Length && text[at] >= '0' && text[at] <= '9')
+                {
+                    at++;
+                }
+                return at;
+            }
         }
     }
 }
